On every tab of the gift tax screen the tables keep a fixed height, however large the window is. On a maximised window the lower part of the tab stays blank, while detail tables with many rows still show only a small strip. The detail tables should use the height the tab has, and follow it when the window is resized. The main tables 本表 (`rowList1`) and `rowList6` should keep their present height. When the tab is too low for the present heights, those heights and the tab's scrolling should remain as they are today. Table widths and order should not change.

The screen is put together from row lists that each receive a hand-written top position and height. `NewRowList` takes `y_` and `height_`, sets `Location` and `Size` once, and nothing in these lines touches them again. `NewTab` then places the lists on a page with `AutoScroll` on. So the geometry is settled while the screen is being built, before the page has its real size, and it never reacts to the window.

Scrolling covers only one half of the problem. If the page is lower than the lists, the user can scroll. If the page is higher, nothing claims the space. On 第一表 the three lists end at 120 + 180 + 180 = 480 pixels, and on the other three tabs the sum is also 480. Everything below that is empty, however many rows the detail lists hold.

Take 第一表 on a page with a client height of 780. Under the present lines `rowList1` sits at 0 with 120, `rowList2` at 120 with 180, and `rowList10` at 300 with 180. The last list ends at 480 and 300 pixels stay blank. A recipient with many acquired properties sees two narrow windows onto the rows above a large empty area.

What I want is for the present heights to become base heights, a minimum, with spare height handed to the lists whose rows grow. The class summary says which list is which: `rowList1` is 本表, while `rowList2`, `rowList10` and `rowList5` hold acquired properties and `rowList4` has a row per donor. For `rowList6` the summary gives no description, but it stands above `rowList7` as a main table probably would, so I keep it fixed as the task asks.

Anchoring is the first alternative that comes to mind, and it works for a tab with a single list such as `rowList3`. It fails where two lists must share the growth, because anchoring one of them to top and bottom makes it run over the next. Docking has a similar limit: only one list can fill, and the others stay rigid. A `TableLayoutPanel` could share the space, but it would put another container between the page and the lists, and other code may rely on the lists being direct children of the page. A small calculation of my own keeps the control tree as it is.

I also consider dividing the space by the number of rows in each list. That would favour a full list over an empty one, but the tables would shift under the user whenever a row is added. Sharing in proportion to base height is steady and needs no new numbers: `rowList4` and `rowList5` already stand at 160 to 320, so that one-to-two ratio carries on as the window grows.

The calculation subtracts all base heights from the page's client height. If nothing is left, the base heights are returned untouched. Otherwise each growing list gets the remaining height times its base divided by the remaining base sum, and both remainders shrink as the loop proceeds. For the last growing list the two bases are equal, so it takes whatever is left. Integer division therefore never loses a pixel, and the lists end exactly at the bottom of the page.

With the 780 pixel page the spare height is 300 and the growing base sum is 360. `rowList2` gains 300 * 180 / 360 = 150 and becomes 330, then `rowList10` gains the remaining 150 and becomes 330 too. The tops are 0, 120 and 450, and the bottom is 780. For an uneven case, 第二表 at 601 has 121 to spare: `rowList4` gains 40 and becomes 200, `rowList5` gains 81 and becomes 401, and the sum is 601.

On a page 400 high the spare height is negative, so 第一表 gets 120, 180 and 180 again and `AutoScroll` provides the scroll bar as it does now. The one trap there is the scroll offset. In a scrolled container, child positions are relative to the visible area, so placing the first list at 0 while scrolled by 80 would break the arrangement. Starting from `AutoScrollPosition` puts it at -80, which is where it belongs.

The trigger should be the page's `ClientSizeChanged` rather than the form's resize. The page's client area is what the lists have to fit, and it also changes when a horizontal scroll bar appears on a narrow window. I leave the widths alone, so a new layout never causes a horizontal bar by itself. A bar that appears because the page is narrower than 800 only lowers the height once, and the lists are then fitted to the lower value, so the events settle.

The explicit tops become redundant once the lists are stacked in the order they are passed to `NewTab`. Keeping `y_` would leave two sources for the same fact, so I replace it with a flag saying whether the list grows. The first arrangement happens directly in `NewTab`, so every list has a position even before the page gets its real size. All the base heights stay the numbers they are today.

The outward surface does not move. The main form constructs `Table_Z00000` with a data manager and an int, and the code list dialogs call `SetC500` and `SubFormItemClear`; none of these is involved. The tab keys and captions passed to `NewTab` keep their values too, and only the arguments of the private helper `NewRowList` differ.

Two things outside this geometry need a check on the running screen. If a cell is being edited while the window is resized, its input control probably moves along with the list that hosts it, but I want to see that for lists below the first one. And if the base form scales its children for a different font or DPI, the base heights here are unscaled numbers, so I should confirm that such scaling is not in play.

A test should pin the resulting bounds rather than the steps. On 第一表 it should expect 120, 330 and 330 at a client height of 780, and 120, 180 and 180 at both 480 and 400. On 第二表 it should expect 200 and 401 at 601, which guards the rounding. It should also scroll a low page, resize it slightly and confirm that the lists still touch without gap or overlap, then enlarge it and confirm that the first list is back at the top.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -14,6 +15,7 @@
     /// rowList1 本表・rowList2 特例の取得財産（特例税率、C101）・rowList10 一般の取得財産（一般税率、C111）：CalculateZ01000 のとおり）、第一表の二（KSA011：rowList3）、
     /// 第二表（KSA020：rowList4 贈与者ごと・rowList5 取得財産）、第三表（KSA030：rowList6・rowList7）の4つのタブ。
     /// 入力のコントロールは画面に置く（行がセルに入るときに探して使う）。セルは .resx にある分だけ足す。
+    /// 表組は NewTab に渡した順にタブの上から並べ、タブの余った高さは rowList1 と rowList6 を除く表組が分け合う。
     /// </summary>
     public partial class Table_Z00000
     {
@@ -42,6 +44,12 @@
         private bool camelIsShowForm1;
         private bool camelIsShowForm3;
 
+        /// <summary>表組の基準の高さ（タブが基準の高さの合計より低いときは、この高さのままタブをスクロールする）</summary>
+        private readonly Dictionary<RowList, int> rowListHeights = new Dictionary<RowList, int>();
+
+        /// <summary>タブの余った高さを分け合う表組（ほかの表組は基準の高さのまま）</summary>
+        private readonly List<RowList> stretchRowLists = new List<RowList>();
+
         #endregion
 
         /// <summary>
@@ -134,16 +142,68 @@
             }
         }
 
-        private RowList NewRowList(ComponentResourceManager resources_, string name_, int y_, int height_)
+        /// <summary>
+        /// 表組を作る。height_ は基準の高さ、isStretch_ はタブの余った高さをもらうかどうか。
+        /// 位置はタブに置くときに決まる（LayoutRowLists）
+        /// </summary>
+        private RowList NewRowList(ComponentResourceManager resources_, string name_, int height_, bool isStretch_)
         {
             RowList rowList = new RowList();
             rowList.Name = name_;
             foreach (FixedCell cell in ResourceItems<FixedCell>(resources_, name_ + ".HeaderFixedCells")) rowList.HeaderFixedCells.Add(cell);
             foreach (FixedCell cell in ResourceItems<FixedCell>(resources_, name_ + ".MeisaiFixedCells")) rowList.MeisaiFixedCells.Add(cell);
             foreach (Cell cell in ResourceItems<Cell>(resources_, name_ + ".MeisaiCells")) rowList.MeisaiCells.Add(cell);
-            rowList.Location = new Point(0, y_);
             rowList.Size = new Size(800, height_);
+            rowListHeights.Add(rowList, height_);
+            if (isStretch_) stretchRowLists.Add(rowList);
             return rowList;
+        }
+
+        /// <summary>
+        /// 高さ height_ のタブに置く表組の高さを、rowLists_ の順に返す。基準の高さの合計より余った分は、
+        /// 伸びる表組が基準の高さの割合で分け合う。余らなければ基準の高さのまま
+        /// </summary>
+        private int[] StretchHeights(RowList[] rowLists_, int height_)
+        {
+            int[] heights = new int[rowLists_.Length];
+            int rest = height_;
+            int stretch = 0;
+            for (int i = 0; i < rowLists_.Length; i++)
+            {
+                heights[i] = rowListHeights[rowLists_[i]];
+                rest -= heights[i];
+                if (stretchRowLists.Contains(rowLists_[i])) stretch += heights[i];
+            }
+            if (rest <= 0) return heights;
+            for (int i = 0; i < rowLists_.Length; i++)
+            {
+                if (!stretchRowLists.Contains(rowLists_[i])) continue;
+                // 端数は最後の伸びる表組に入る（合計がタブの高さとちょうど同じになる）
+                int baseHeight = heights[i];
+                int add = rest * baseHeight / stretch;
+                heights[i] += add;
+                rest -= add;
+                stretch -= baseHeight;
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// タブの表組を上から順に、すき間なく並べる（幅は変えない）
+        /// </summary>
+        private void LayoutRowLists(UltraTabPageControl page_, RowList[] rowLists_)
+        {
+            int[] heights = StretchHeights(rowLists_, page_.ClientSize.Height);
+            // スクロールしているときは、その分ずらした位置に置く
+            int x = page_.AutoScrollPosition.X;
+            int y = page_.AutoScrollPosition.Y;
+            page_.SuspendLayout();
+            for (int i = 0; i < rowLists_.Length; i++)
+            {
+                rowLists_[i].SetBounds(x, y, rowLists_[i].Width, heights[i]);
+                y += heights[i];
+            }
+            page_.ResumeLayout();
         }
 
         private UltraTabPageControl NewTab(UltraTab[] tabs_, int index_, string key_, string text_, params RowList[] rowLists_)
@@ -151,6 +211,9 @@
             UltraTabPageControl page = new UltraTabPageControl();
             page.AutoScroll = true;
             foreach (RowList rowList in rowLists_) page.Controls.Add(rowList);
+            this.LayoutRowLists(page, rowLists_);
+            // 画面の大きさが変わったとき（スクロールバーが出入りしたときも）並べ直す
+            page.ClientSizeChanged += delegate { this.LayoutRowLists(page, rowLists_); };
             tabs_[index_] = new UltraTab();
             tabs_[index_].Key = key_;
             tabs_[index_].TabPage = page;
@@ -168,14 +231,14 @@
             this.ultraTabControl1.Name = "ultraTabControl1";
             this.ultraTabControl1.Dock = DockStyle.Fill;
             this.ultraTabControl1.SharedControlsPage = this.ultraTabSharedControlsPage1;
-            this.rowList1 = NewRowList(resources, "rowList1", 0, 120);
-            this.rowList2 = NewRowList(resources, "rowList2", 120, 180);
-            this.rowList10 = NewRowList(resources, "rowList10", 300, 180);
-            this.rowList3 = NewRowList(resources, "rowList3", 0, 480);
-            this.rowList4 = NewRowList(resources, "rowList4", 0, 160);
-            this.rowList5 = NewRowList(resources, "rowList5", 160, 320);
-            this.rowList6 = NewRowList(resources, "rowList6", 0, 160);
-            this.rowList7 = NewRowList(resources, "rowList7", 160, 320);
+            this.rowList1 = NewRowList(resources, "rowList1", 120, false);
+            this.rowList2 = NewRowList(resources, "rowList2", 180, true);
+            this.rowList10 = NewRowList(resources, "rowList10", 180, true);
+            this.rowList3 = NewRowList(resources, "rowList3", 480, true);
+            this.rowList4 = NewRowList(resources, "rowList4", 160, true);
+            this.rowList5 = NewRowList(resources, "rowList5", 320, true);
+            this.rowList6 = NewRowList(resources, "rowList6", 160, false);
+            this.rowList7 = NewRowList(resources, "rowList7", 320, true);
             UltraTab[] tabs = new UltraTab[4];
             this.ultraTabPageControl1 = NewTab(tabs, 0, "KSA010", "第一表", this.rowList1, this.rowList2, this.rowList10);
             this.ultraTabPageControl2 = NewTab(tabs, 1, "KSA011", "第一表の二", this.rowList3);
